Registering several terminals in a row gives misleading results. After the form is reset, the card reader dropdown keeps the answer given for the previous terminal, while the print and active dropdowns return to their unselected value, so the next terminal can silently inherit the wrong setting. Confirming with an unanswered yes/no field or an unusable local number shows a generic framework message that does not say which field is wrong. An unexpected failure code leaves the previous message on screen, possibly a success one. Each confirmation should start clean and explain its own problem in Spanish.

The form is meant for entering terminals one after another, and three small defects get in the way of that. They share a cause: something from an earlier round, or something generic from the framework, stands where the result of the current entry should be. I want to treat them as one problem, because repairing only the first would make the second more frequent.

The reset in LimpiarFormulario empties the text boxes and puts DropDownListImprimir and DropDownListActivo back to "-1". DropDownListLectorBanda is not touched there, although the confirm handler reads it into terminal.lectorBanda just like the other two. Suppose a user registers a terminal with a card reader, so that dropdown holds "True". After the reset the other two ask for an answer again, but this one still says "True". If the second terminal has no reader and the user fills in only what looks empty, lectorBanda goes in as true and nothing warns about it.

For that dropdown I prefer ClearSelection over assigning "-1" as its neighbours do. Assigning a SelectedValue that is missing from a populated list makes the control throw, and I still have to check that this list's markup offers "-1". A throw during the reset would be especially bad, since the terminal has probably been stored by then and the user would see an error for a saved record. ClearSelection cannot fail that way; with nothing selected, a DropDownList falls back to its first item. That is probably the unselected entry, which is worth confirming in the markup.

Once all three dropdowns return to an unanswered state, forgetting one becomes more likely, and the present feedback for that is poor. Convert.ToBoolean on "-1" throws a FormatException whose text only says that a string is not a valid Boolean. With three yes/no fields on the page, the user cannot tell which one is meant. The conversion needs to know the field it is reading, so I want one small reader that takes the dropdown and a name for it, and puts that name in the exception message.

The local number has the same weakness. Convert.ToInt32 on an empty box complains about the input format, and on "3000000000" it throws an OverflowException with another generic text. Both mean the same to the person typing: this number cannot be used. A single message about a valid whole number covers both cases.

I keep exceptions as the way to stop, and do not add a separate validation pass with early returns. The comments beside these conversions already say that a failure is caught and shown, so throwing a FormatException with a better message fits the existing flow. The conversions also keep their order, so when several fields are wrong the user still hears about the same first one: Activo, then the card reader, then Imprimir, then the number. Collecting every error at once would be friendlier, but it would be a different behaviour from the one at hand.

What is accepted must not shift. bool.TryParse takes the same strings as Convert.ToBoolean, including differences in case and surrounding spaces, and SelectedValue gives an empty string, not null, when there is nothing to return. int.TryParse with just the text uses the current culture and the integer style, as Convert.ToInt32 does. So "True" still gives true and " 12 " still gives 12. With "-1" in the active dropdown, the present lines yield the vague Boolean text, while the new ones yield "Debe seleccionar una opción en el campo Activo."

The last defect is in the failure branch. The switch knows 0, -1 and -2, and the comment above it admits that any other non-positive value keeps the previous label text. The label's text survives postbacks through view state by default, so after a successful registration a result of -3 would leave the success message in place and merely paint it in the error style. That is the most confusing outcome of all, as it names a terminal from an earlier round.

A default case closes that gap. For -3 the label would read "Ocurrió un error inesperado al ejecutar la actividad. Código: -3." I deliberately leave out the claim made for the known code -2 that no record was added, because the meaning of an unknown code is by definition not known here. Emptying the label at the start of the handler would remove the stale text too, but would leave a blank red box. TerminalBL.InsertarTerminal returns an int that it takes from the data layer, so whether other codes really occur still has to be checked there; the page should be sound either way.

Tests should pin down that a reset after "True" in the card reader dropdown leaves it on its first item, and that "-1" in each of the three dropdowns produces a message with that field's name. For the number, an empty text, "abc" and "3000000000" should give the same message, while "12" passes unchanged. A result of -3 following a success should replace the old text, and 0, -1 and -2 should keep theirs.

@@ -36,6 +36,9 @@
             this.TextBoxTipo.Text = "";
             this.DropDownListImprimir.SelectedValue = "-1";
             this.DropDownListActivo.SelectedValue = "-1";
+            // Falls back to the first item, so the answer for the previous terminal is not carried
+            // over to the next one.
+            this.DropDownListLectorBanda.ClearSelection();
         }
 
         protected void LinkButtonCancelar_Click(object sender, EventArgs e)
@@ -56,15 +59,15 @@
                 TerminalBL terminalBL = new TerminalBL();
                 Terminal terminal = new Terminal();
                 // Each yes/no dropdown value must be "True" or "False". Any other value throws a
-                // FormatException, which is caught below and shown.
-                terminal.Activo = Convert.ToBoolean(this.DropDownListActivo.SelectedValue);
-                terminal.lectorBanda = Convert.ToBoolean(this.DropDownListLectorBanda.SelectedValue);
+                // FormatException that names the field, which is caught below and shown.
+                terminal.Activo = LeerSiNo(this.DropDownListActivo, "Activo");
+                terminal.lectorBanda = LeerSiNo(this.DropDownListLectorBanda, "Lector de banda");
                 terminal.idEstacion = sessionSky.IdEstacion;
                 terminal.imei = this.TextBoxImei.Text;
-                terminal.imprimir = Convert.ToBoolean(this.DropDownListImprimir.SelectedValue);
-                // Non-numeric or empty text throws a FormatException, which is caught and reported
-                // in the label.
-                terminal.numeroTerminalLocal = Convert.ToInt32(this.TextBoxNumeroTerminalLocal.Text);
+                terminal.imprimir = LeerSiNo(this.DropDownListImprimir, "Imprimir");
+                // Empty, non-numeric or out of range text throws a FormatException, which is caught
+                // and reported in the label.
+                terminal.numeroTerminalLocal = LeerNumeroTerminalLocal(this.TextBoxNumeroTerminalLocal.Text);
                 terminal.tipo = this.TextBoxTipo.Text;
                 int resultado = terminalBL.InsertarTerminal(terminal, sessionSky.UsuarioRegistrado.IdUsuario);
 
@@ -82,8 +85,8 @@
                 {
                     this.LabelMensaje.CssClass = "alert alert-danger";
                     // The error codes map as 0 = generic failure, -1 = duplicate local number and
-                    // -2 = duplicate IMEI. Any other non-positive value keeps the error style with
-                    // the previous label text.
+                    // -2 = duplicate IMEI. Any other non-positive value is reported with its code,
+                    // so the text of an earlier attempt never stays in the label.
                     switch (resultado)
                     {
                         case 0:
@@ -94,6 +97,9 @@
                             break;
                         case -2:
                             this.LabelMensaje.Text = "Imei ya existe. No se adiciono registro.";
+                            break;
+                        default:
+                            this.LabelMensaje.Text = "Ocurrió un error inesperado al ejecutar la actividad. Código: " + resultado + ".";
                             break;
                     }
                 }
@@ -107,5 +113,37 @@
             this.LinkButtonConfirmar.Enabled = true;
             this.LinkButtonConfirmar.Focus();
         }
+
+        /// <summary>
+        /// Reads a yes/no dropdown. An unanswered one throws a FormatException whose message
+        /// names the field.
+        /// </summary>
+        private static bool LeerSiNo(DropDownList lista, string campo)
+        {
+            bool valor;
+
+            if (!bool.TryParse(lista.SelectedValue, out valor))
+            {
+                throw new FormatException("Debe seleccionar una opción en el campo " + campo + ".");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads the local terminal number. Text that is not a whole number in the int range
+        /// throws a FormatException with a message for the user.
+        /// </summary>
+        private static int LeerNumeroTerminalLocal(string texto)
+        {
+            int numero;
+
+            if (!int.TryParse(texto, out numero))
+            {
+                throw new FormatException("El número de terminal local debe ser un número entero válido.");
+            }
+
+            return numero;
+        }
     }
 }
